The rectangle filter keeps only the exact elements the rectangle touched, so the result often looks broken. If the rectangle catches a window but not the wall it sits in, the wall is hidden and the window floats in empty space. If it catches a wall but misses its doors and windows, the wall is left full of holes. Nested parts of a picked family can also disappear.

The filter should keep an element's natural companions visible: what is hosted in or nested under a picked element, and the host and parent components of a picked family instance. Everything else should still be hidden as before.

Today Execute turns the rectangle pick into a list of integer ids, pSelectedElementIds. It then walks every element the view collector returns and skips any element whose id is in that list. Every other element that passes CanBeHidden for the active view goes into pCollection, and pCollection is handed to HideElementsTemporary. Nothing else is kept. Membership in the pick is the only test, so hosting and nesting play no part. A window is a family instance with a Host, and a nested shared component has a SuperComponent. Neither tie counts when deciding what to hide, and that is where the odd results come from.

I want the kept set to be the picked ids plus related elements, worked out once, before the transaction starts. The hide loop can stay as it is, because it already tests against pSelectedElementIds. If I enlarge that list right after pCurrentViewElements is built, the loop, the CanBeHidden check, the Count guard, the Regenerate call and the commit all run unchanged. That is better than adding extra conditions inside the transaction loop. Those conditions would run inside the transaction and mix two separate decisions. Keeping the list means the integer-id comparison the file already uses stays the single rule.

The related elements run in two directions, and they need different rules. Going down, a picked element should keep every family instance hosted in it or nested under it, at any depth. A curtain-panel door nested in a panel hosted in a wall should follow the wall. So I scan the view elements over and over. Each pass adds any FamilyInstance whose Host or SuperComponent id is already kept. I stop when a pass adds nothing. Each pass either adds an id or ends the loop, and the view has finitely many elements, so the loop ends.

Going up, a picked family instance should keep its Host and walk its SuperComponent chain, keeping each parent and that parent's host. The chain is finite, so walking it by casting each SuperComponent back to FamilyInstance until it is null is safe. The order matters here. If hosts were added before the downward scan, a picked window would pull in its wall, and the wall would then pull in every other window in it. That undoes what the user chose. So the downward scan runs first, on the picked elements only, and hosts are added after it. Ids found going up bring nothing further with them. The same holds for a parent component: its other nested parts are not kept, only the chain leading to the picked element.

Here is an example. Say the rectangle returns elements 12 and 13. Element 12 is a wall that hosts window 40, and 13 is a window hosted in wall 30, which also hosts window 31. Today pSelectedElementIds is 12 and 13, so 40, 30 and 31 all go into pCollection if they can be hidden. After the change the list becomes 12, 13, 40 and then 30. Window 40 is added by the downward scan and wall 30 by the upward walk. Only 31 is hidden among those. A second example: a rectangle that catches only plain non-family elements, such as walls with no inserts and detail lines. That pick gives exactly the same list as today, because both steps look only at FamilyInstance.

Some edge cases need care. A host or parent may not be an element of the active view at all. Adding its id is harmless, because the hide loop only walks pCurrentViewElements, so an unknown id just never matches. Duplicates are avoided by checking Contains before each Add, so the list stays clean even when a host and a nested part point at the same element. An empty or cancelled pick behaves as it does now. The cancel still throws before anything runs, and an empty pick makes the helper add nothing. Performance is cubic in the worst case, because List.Contains runs inside repeated passes. For the element counts of a single view, that is acceptable, and it keeps the file's plain List style.

Several things outside the new helper have to change. The header comment says elements picked by the rectangle are kept, which is now incomplete, so it must describe the related elements too. The comment on the skip in the loop says picked elements are skipped, and it needs the same correction. The new helper is a private static method on the command class. FamilyInstance comes from Autodesk.Revit.DB, which is already imported, so no new using is needed. The method signature and the Succeeded result stay as they are, so the command's callers, which run it with a pick of 12 and 13 and expect Result.Succeeded, still get that.

A test should pin down both directions and the boundary between them. Picking a wall should keep its hosted window. Picking a window should keep its host wall but still hide a sibling window in that wall. Picking a nested sub-component should keep its parent chain and each parent's host. A pick with no family instances should hide exactly the same set as before.

@@ -1,6 +1,8 @@
 /*
  * Lets the user drag a rectangle in the active view and temporarily hides everything else there.
- * Elements picked by the rectangle are kept. Every other element of the view that CanBeHidden
+ * Elements picked by the rectangle are kept, together with the family instances hosted in or
+ * nested under them and the hosts and parent components of picked family instances (hosts kept
+ * this way do not bring their other inserts along). Every other element of the view that CanBeHidden
  * allows is collected and hidden with HideElementsTemporary in one transaction. The effect lasts
  * only as a temporary view mode, which CommandResetFilter turns off.
  */
@@ -36,6 +38,9 @@
 
             FilteredElementCollector collector = new FilteredElementCollector(pDocument, pDocument.ActiveView.Id);
             List<Element> pCurrentViewElements = collector.Where(e => e != null).ToList();
+            // Related elements join the kept ids, so a picked window keeps its wall and a picked
+            // wall keeps its doors and windows.
+            AddRelatedElementIds(pSelectedElementIds, selectedElements, pCurrentViewElements);
             Collection<ElementId> pCollection;
             using (Transaction pTransaction = new Transaction(pDocument))
             {
@@ -44,7 +49,7 @@
                 pCollection = new Collection<ElementId>();
                 foreach (var pCurrentViewElement in pCurrentViewElements)
                 {
-                    // Picked elements are skipped, so they stay visible.
+                    // Picked and related elements are skipped, so they stay visible.
                     if (pSelectedElementIds.Contains(pCurrentViewElement.Id.IntegerValue))
                     {
                         continue;
@@ -70,5 +75,52 @@
             }
             return Result.Succeeded;
         }
+
+        // Extends pKeptIds with family instances hosted in or nested under kept elements (at any
+        // depth), then with the hosts and parent components of the picked family instances.
+        private static void AddRelatedElementIds(List<int> pKeptIds, IList<Element> pPickedElements, List<Element> pViewElements)
+        {
+            bool pFound = true;
+            while (pFound)
+            {
+                pFound = false;
+                foreach (Element pViewElement in pViewElements)
+                {
+                    FamilyInstance pInstance = pViewElement as FamilyInstance;
+                    if (pInstance == null || pKeptIds.Contains(pInstance.Id.IntegerValue))
+                    {
+                        continue;
+                    }
+
+                    Element pHost = pInstance.Host;
+                    Element pSuperComponent = pInstance.SuperComponent;
+                    if ((pHost != null && pKeptIds.Contains(pHost.Id.IntegerValue))
+                        || (pSuperComponent != null && pKeptIds.Contains(pSuperComponent.Id.IntegerValue)))
+                    {
+                        pKeptIds.Add(pInstance.Id.IntegerValue);
+                        pFound = true;
+                    }
+                }
+            }
+
+            // Hosts are added only after the scan above, so they do not pull in their other inserts.
+            foreach (Element pPickedElement in pPickedElements)
+            {
+                FamilyInstance pInstance = pPickedElement as FamilyInstance;
+                while (pInstance != null)
+                {
+                    if (pInstance.Host != null && !pKeptIds.Contains(pInstance.Host.Id.IntegerValue))
+                    {
+                        pKeptIds.Add(pInstance.Host.Id.IntegerValue);
+                    }
+                    Element pSuperComponent = pInstance.SuperComponent;
+                    if (pSuperComponent != null && !pKeptIds.Contains(pSuperComponent.Id.IntegerValue))
+                    {
+                        pKeptIds.Add(pSuperComponent.Id.IntegerValue);
+                    }
+                    pInstance = pSuperComponent as FamilyInstance;
+                }
+            }
+        }
     }
 }
